The ship's tilt never levels out. Tapping left or right tilts it up to 30 degrees in that direction. Once the key is released, the tilt stays where it is until the opposite key is pressed, so the ship keeps flying crooked while it moves only vertically or sits still.

When neither horizontal key is held, the tilt should ease back to level at a steady rate and stop exactly at zero. The tilt step, the tilt limit and the return rate should be adjustable. Setting the return rate to zero should keep today's behaviour.

MoveJiki1_1 handles the ship's tilt inside the two horizontal key checks. While LEFT_KEY is 1, m_Jiki1_1_rot rises by 5 per call and is capped at 30. While RIGHT_KEY is 1, it falls by 5 per call and is capped at -30. The comment above those checks says nothing in this method moves the value back toward zero, and the code bears that out. Between the key checks and the call to MoveJiki1_1_Hahen1_1, no branch touches m_Jiki1_1_rot when no horizontal key is held.

As a result, the tilt is sticky. A single left tap of six calls leaves rot at 30. The player can then fly up and down or hold still for any length of time, and rot stays at 30 until right is pressed. Right then brings it only as far as the right key is held, possibly past zero to -30. The value is probably read by the drawing code to rotate the ship sprite, so the ship looks banked while it is not moving sideways. That is the gap I want to close.

The fix belongs in MoveJiki1_1, next to the key handling. That is where rot is changed today, and MoveJiki1_1 runs once per frame from the game loop. I add a check that runs only when LEFT_KEY and RIGHT_KEY are both not 1. In that case, rot moves toward zero by a fixed step: down if it is positive, up if it is negative. If the step would carry it past zero, it is set to exactly zero. Zero itself is left alone. The ship therefore settles level and does not flicker between small positive and negative values when the step does not divide the current tilt evenly.

I considered decaying rot by a fraction each call, for example multiplying by a factor. The existing tilt is built from whole-degree steps of 5 with hard clamps, so a linear return at a fixed step matches the rest of the method. It also reaches zero in a bounded number of calls. A multiplicative decay on an integer-looking value would stall short of zero because of truncation, or it would need its own snap rule. The linear version is simpler to reason about and to test.

The return rate needs a home, and so do the existing 5 and 30. Leaving the return rate as a bare literal next to the other two literals invites them to drift apart. I therefore introduce three instance fields in this partial class: m_Jiki1_1_Rot_Step (5), m_Jiki1_1_Rot_Max (30) and m_Jiki1_1_Rot_Return (5). The left and right branches use the step and the limit instead of the literals. With the defaults they behave exactly as before: +5 per call up to 30 on left, and -5 per call down to -30 on right. The return rate defaults to 5, so easing back takes as many calls as tilting in did.

The return rate also acts as the switch. The easing block is guarded by m_Jiki1_1_Rot_Return > 0, so setting it to zero turns easing off, and any negative value is treated the same way. A zero or negative rate keeps the old sticky tilt exactly. A negative rate would otherwise push rot away from zero without bound, and the guard rules that out. The test fixture reaches private fields by name through reflection with Set, so a test can switch the feature off or change the rate without any extra API.

I restrict easing to the case where neither key is held. When both keys are held together, the present lines apply left's +5 and clamp, then right's -5 and clamp. That produces the odd resting points the comment does not mention. For example, starting from 30 it settles at 25, and starting from -30 it stays at -30. The task does not ask me to change that. Running the easing there too would alter the result for a key combination I am not addressing, so the condition is LEFT_KEY != 1 && RIGHT_KEY != 1. Holding only one key behaves exactly as today.

Here are some worked values. Take rot at 30 with no keys held and the default settings. Today, every call leaves it at 30. With the new lines, successive calls give 25, 20, 15, 10, 5 and 0, and then it stays at 0. Now take rot at -3 with no keys held. Today it stays -3. With the new lines, the first call computes -3 + 5 = 2, which the clamp turns into 0. With m_Jiki1_1_Rot_Return set to 4 and rot starting at 30, the sequence is 26, 22, 18, 14, 10, 6, 2 and then 0 on the eighth call, where 2 - 4 = -2 is clamped to zero.

The order inside the method matters only a little. I place the easing block immediately after the two key checks and before the position update. Every input to the block is already settled at that point: the key flags are read-only here, and rot has just been adjusted by any held key. Nothing later in MoveJiki1_1 reads rot. The clamps, the Bkf counter, the option placement and the explosion timing are untouched, as is the call to MoveJiki1_1_Hahen1_1.

I also check that the tilt limit still works if someone lowers it while the ship is banked. Suppose rot is 30 and m_Jiki1_1_Rot_Max is set to 20. Holding left adds 5 to make 35, and the >= check clamps it to 20. Holding right subtracts 5 to make 25, which is not <= -20, so rot stays 25 for that call and then keeps falling. Releasing both keys eases it down. Nothing gets stuck outside the range for long, which is good enough for a tuning value. A negative limit makes no sense, and I do not guard against it. The fields are meant to be tuned, not fed arbitrary input.

Types are a small concern. I cannot be certain of the declared type of m_Jiki1_1_rot, because it is declared in another part of the class. It is probably an int, given the integer literals and steps used on it. I declare the new fields as int. Adding or subtracting an int and assigning an int works whether rot is int or a floating type, so the arithmetic compiles either way. The names are new and prefixed like the rest of the ship's state. They probably do not collide with anything in the other partial files, but the build will confirm that.

Several comments have to be corrected. The inline comment that says nothing in the method moves rot back toward zero becomes false, so I rewrite it. The rewrite describes the step and limit in terms of the fields and keeps the default numbers. A second comment describes the easing rule. The summary on MoveJiki1_1 gains a sentence on the easing. The file header, which lists what MoveJiki1_1 does in order, gains the easing step between moving and clamping the ship and advancing the counter. I also put short doc comments on the three new fields so their units and the meaning of zero are clear.

A test should pin down several cases. Create the form, set m_Jiki1_1_rot to 30 with all key flags at 0, call MoveJiki1_1 once and expect 25. Six calls in total should reach exactly 0, and a seventh should leave it at 0. Starting from -3, one call should give 0, not 2. With m_Jiki1_1_Rot_Return set to 0, rot at 30 should stay at 30 after a call. Two further cases protect against regression. With LEFT_KEY at 1 and rot at 30, a call should still give 30. With both keys at 1 and rot at 30, a call should still give 25, just as today.

@@ -1,7 +1,8 @@
 /*
  * Per-frame motion for the player ship, its two option pods, its explosion debris and its shot
  * particles, all held in Form fields. MoveJiki1_1 reads the key flags, moves and clamps the ship,
- * advances an oscillating counter, places the options and times the explosion. It then calls
+ * eases its tilt back toward level when no horizontal key is held, advances an oscillating counter,
+ * places the options and times the explosion. It then calls
  * MoveJiki1_1_Hahen1_1, so debris spawns from the ship position already updated on that call. The
  * two shot-particle methods mirror each other: one curves its particles left then down, the other
  * right then down. Both draw from the shared Random field and recycle slots that leave the screen.
@@ -14,18 +15,59 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Degrees the ship tilts per call while a single horizontal key is held.
+        /// </summary>
+        int m_Jiki1_1_Rot_Step = 5;
+        /// <summary>
+        /// Largest tilt in either direction, in degrees.
+        /// </summary>
+        int m_Jiki1_1_Rot_Max = 30;
+        /// <summary>
+        /// Degrees the tilt moves back toward zero per call while neither horizontal key is held.
+        /// Zero or less turns the easing off, so the ship keeps its last tilt.
+        /// </summary>
+        int m_Jiki1_1_Rot_Return = 5;
+        /// <summary>
         /// Velocity is rebuilt from the key flags on each call and cleared after use, so the ship
         /// moves 8 px per call only while a key is held. When opposite keys are held together, down
-        /// and right win because those checks run later.
+        /// and right win because those checks run later. While neither left nor right is held, the
+        /// tilt eases back to level by m_Jiki1_1_Rot_Return per call.
         /// </summary>
         void MoveJiki1_1()
         {
             if (UP_KEY == 1) { m_Jiki1_1_dy = -8; }
             if (DOWN_KEY == 1) { m_Jiki1_1_dy = 8; }
-            // Left tilts rot by +5 per call up to 30, and right tilts it by -5 down to -30.
-            // Nothing in this method moves it back toward zero.
-            if (LEFT_KEY == 1) { m_Jiki1_1_dx = -8; m_Jiki1_1_rot += 5; if (m_Jiki1_1_rot >= 30) { m_Jiki1_1_rot = 30; } }
-            if (RIGHT_KEY == 1) { m_Jiki1_1_dx = 8; m_Jiki1_1_rot -= 5; if (m_Jiki1_1_rot <= -30) { m_Jiki1_1_rot = -30; } }
+            // Left tilts rot by +m_Jiki1_1_Rot_Step per call up to m_Jiki1_1_Rot_Max, and right
+            // tilts it by the same step down to -m_Jiki1_1_Rot_Max. With the defaults that is 5 per
+            // call within -30..30.
+            if (LEFT_KEY == 1)
+            {
+                m_Jiki1_1_dx = -8;
+                m_Jiki1_1_rot += m_Jiki1_1_Rot_Step;
+                if (m_Jiki1_1_rot >= m_Jiki1_1_Rot_Max) { m_Jiki1_1_rot = m_Jiki1_1_Rot_Max; }
+            }
+            if (RIGHT_KEY == 1)
+            {
+                m_Jiki1_1_dx = 8;
+                m_Jiki1_1_rot -= m_Jiki1_1_Rot_Step;
+                if (m_Jiki1_1_rot <= -m_Jiki1_1_Rot_Max) { m_Jiki1_1_rot = -m_Jiki1_1_Rot_Max; }
+            }
+            // With neither horizontal key held, the tilt eases toward zero by m_Jiki1_1_Rot_Return
+            // per call and stops exactly at zero instead of overshooting. Holding either key, or
+            // both, leaves the tilt to the checks above.
+            if (LEFT_KEY != 1 && RIGHT_KEY != 1 && m_Jiki1_1_Rot_Return > 0)
+            {
+                if (m_Jiki1_1_rot > 0)
+                {
+                    m_Jiki1_1_rot -= m_Jiki1_1_Rot_Return;
+                    if (m_Jiki1_1_rot < 0) { m_Jiki1_1_rot = 0; }
+                }
+                else if (m_Jiki1_1_rot < 0)
+                {
+                    m_Jiki1_1_rot += m_Jiki1_1_Rot_Return;
+                    if (m_Jiki1_1_rot > 0) { m_Jiki1_1_rot = 0; }
+                }
+            }
             m_Jiki1_1_x += m_Jiki1_1_dx;
             m_Jiki1_1_y += m_Jiki1_1_dy;
             m_Jiki1_1_dx = 0;
